The number dialog takes a minimum value, but nothing uses it. The digit pickers always start at zero, so OK can return a value below the minimum the caller asked for. A starting value outside the allowed range also gives an unclear start position.

The dialog should keep the composed number between the minimum and the maximum in both directions. The lower digits should be held up when the higher digits sit at the bottom of the range, just as they are capped when the higher digits sit at the top. A starting value outside the range should open on the nearest end of the range.

Dialogs opened with a minimum of zero should behave as they do today.

NumericDialog stores `min` in its constructor, and nothing reads it afterwards. Every picker in `OnStart` begins with `MinValue = 0`. The capping logic looks only at `max`. The tens handler compares against `max`, the hundreds handler compares against `max`, and the startup check compares against `max`. A caller that opens the dialog with min 20 and max 127 can scroll all three digits to 0 and press OK, and `result` becomes 0. The range the caller declared is half-enforced.

The max side is also awkward. It is spread over three pieces of code that each repeat the digit arithmetic slightly differently. The tens handler has one branch for `max < 99`. It then has a second block that overrides that branch when the hundreds picker is visible. The hundreds handler repeats the units rule a third time. A startup block copies part of the hundreds handler, but it does not clamp values. Adding a minimum to each of these in parallel would double the copies. I would rather replace them with one routine that computes every picker's range from scratch, top-down, using both bounds.

The rule works like this. Let hi be `max`, limited to the 0..999 that three digits can show, and let lo be `min`, raised to 0 and lowered to hi if it exceeds it. The hundreds picker ranges over lo/100..hi/100, and that never changes while the dialog is open. The tens picker ranges over 0..9. Its top becomes hi's tens digit when hundreds equals hi/100, and its bottom becomes lo's tens digit when hundreds equals lo/100. The units picker follows the same rule, comparing the two upper digits together, `hundreds * 10 + tens`, with hi/10 and lo/10.

When both conditions hold at once, the low bound cannot pass the high bound. If lo and hi share the hundreds digit, lo's tens digit is at most hi's, because lo ≤ hi. The same holds for units when they share the first two digits. So every combination the pickers allow lies in lo..hi.

The routine has to run top-down in one pass. The Android `NumberPicker` value setter probably does not raise `ValueChanged`. When the routine pulls tens down, nothing cascades to units on its own. The existing handlers already work around this by hand-clamping units after changing tens. Recomputing tens and then units in order, from the values that result, covers that case without the special-casing.

I will not reset a picker's range inside its own change handler when nothing changed. Setting `MinValue` or `MaxValue` on a `NumberPicker` rebuilds its selector wheel, and doing that in the middle of a scroll is best avoided. The helper that applies a range therefore returns early when the bounds already match. The hundreds range depends only on min and max, so I set it once in `OnStart` and the routine only reads `nup3.Value`. During a tens scroll, the tens range depends only on hundreds, so the early return keeps that picker untouched as well.

Changing a range safely needs some care. Moving the minimum above the current maximum, or the maximum below the current minimum, could leave the picker briefly inconsistent. So when the bounds do change, the helper first sets `MinValue` to 0, then `MaxValue` to the new top, then `MinValue` to the new bottom, and finally clamps `Value` into the range explicitly.

For the starting position, the present code splits `cur_val` into digits directly. If `cur_val` is out of range, for example 255 with max 127, a hundreds digit of 2 is written into a 0..1 picker. The start then depends on how the picker treats an out-of-range value. I clamp `cur_val` into lo..hi first and split the clamped value. Each picker is first widened to 0..9 so the digit assignment is always legal. The hundreds range is then narrowed, and the routine runs once before the hundreds handler is attached. That single call replaces the startup block that applied the caps only when hundreds was already at its top.

Take min 20, max 127 and cur_val 5. Today the pickers open at units 5, tens 0 and hundreds 0. The ranges are units 0..9, tens 0..9 and hundreds 0..1, and OK can return 5 or even 0. With the new rule the start is 20. Hundreds ranges over 0..1 at 0. Tens is held at 2..9 because hundreds equals lo/100, which is 0. Units ranges over 0..9 because the upper digits make 2, which equals lo/10, and lo's units digit is 0. If the user then moves hundreds to 1, tens becomes 0..2 and stays at 2. Units becomes 0..7, because 12 equals hi/10, which is 12. The reachable values are exactly 20 through 127.

For max 127 with min 0 the new rule matches today's behaviour. Tens is 0..2 when hundreds is 1 and 0..9 otherwise. Units is capped at 7 only at 12x, and nothing is ever held up, because lo is 0. The same holds for max 35 with tens at 3, which gives units 0..5 as the existing comment describes.

Larger values of max also behave as before. Above 999 the old code gave 0..9 everywhere, and clamping hi to 999 gives the same. For max of 9 or less, tens and hundreds collapse to 0..0, and units runs up to max as before. For max of 99 or less, hundreds collapses to 0..0.

Visibility keeps its existing rules: tens is shown when `max > 9` and hundreds when `max > 99`. Hidden pickers are always pinned at 0..0, so the OK sum `units + 10*tens + 100*hundreds` still works unchanged. I will extend that comment to say the hidden value is 0 and that the bounds keep the sum in range.

Some edge cases need handling. A negative `max` would previously have thrown when it was written into `MaxValue`. I treat it as 0 so the pickers stay valid. A `min` above `max` collapses lo to hi, which gives a single selectable value instead of crossed bounds. The 255 checkbox is unaffected. It still bypasses the pickers, and it still opens unchecked even when `cur_val` is 255. The only difference is that the disabled pickers behind it now show the clamped start. The cancel path and `OnDismiss` reporting are untouched, and IPTMDADialog is not involved at all.

I keep the pickers as locals and pass them to the new routine, rather than promoting them to fields. That keeps the declarations and the rest of `OnStart` as they are. I also update the file header, which currently says only that the lower digits are capped against max.

A test should pin down several things. Opening with min 20, max 127 and cur_val 5 shows 20, with a tens range of 2..9. Moving hundreds to 1 gives tens 0..2 and, at tens 2, units 0..7. The combinations reachable by scrolling are exactly 20..127. With min 0 the ranges for max 35, 127 and 1000 match today's. A cur_val above max opens on max, and min greater than max yields a single value.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs that collect a value from the user and pass it to Menu_service_fr when they close.
- * NumericDialog builds a number from three digit pickers for units, tens and hundreds, and caps
- * the lower digits whenever the higher ones are at the limit taken from max. It can instead return
- * 255 through a checkbox. IPTMDADialog turns six radio buttons into a bit mask. Both set up their
+ * NumericDialog builds a number from three digit pickers for units, tens and hundreds, and keeps
+ * it between min and max: the lower digits are capped while the higher ones sit at the top of that
+ * range and held up while they sit at its bottom. It can instead return 255 through a checkbox.
+ * IPTMDADialog turns six radio buttons into a bit mask. Both set up their
  * views in OnStart, store the choice in result before calling Dismiss, report it from OnDismiss,
  * and report -1 when cancelled.
  */
@@ -78,86 +79,41 @@
             NumberPicker nup2 = rootView.FindViewById<NumberPicker>(IXBENEX.Droid.Resource.Id.nup2);
             NumberPicker nup3 = rootView.FindViewById<NumberPicker>(IXBENEX.Droid.Resource.Id.nup3);
 
+            // Each picker starts on one digit of cur_val, widened to 0..9 first so any digit fits.
+            // A cur_val outside min..max starts on the nearest end of that range. Example: min 20,
+            // max 127 and cur_val 5 start on 20, at units 0, tens 2 and hundreds 0.
+            int hi = UpperLimit();
+            int lo = LowerLimit();
+            int start = cur_val < lo ? lo : cur_val > hi ? hi : cur_val;
+
             nup1.MinValue = 0;
-            // Each picker's upper bound is 9 when max has a higher digit; otherwise it is max's
-            // own digit in that place. The start values are cur_val's digits. Example: max 127 and
-            // cur_val 45 give units 0..9 at 5, tens 0..9 at 4, and hundreds 0..1 at 0.
-            nup1.MaxValue = max > 9 ? 9 : max;
-            nup1.Value = cur_val - (cur_val / 10 * 10);
+            nup1.MaxValue = 9;
+            nup1.Value = start % 10;
             nup1.SetGravity(GravityFlags.Center);
 
             nup2.SetGravity(GravityFlags.Center);
             nup2.MinValue = 0;
-            nup2.MaxValue = max > 99 ? 9 : max / 10 - (max / 100 * 10);
-            nup2.Value = cur_val / 10 - (cur_val / 100 * 10);
+            nup2.MaxValue = 9;
+            nup2.Value = start / 10 % 10;
             // The tens picker is shown only when max has at least two digits, and the hundreds
             // picker only when it has at least three.
             nup2.Visibility = max > 9 ? ViewStates.Visible : ViewStates.Gone;
-            nup2.ValueChanged += (a, b) =>
-            {
-                // For max below 99, reaching the top tens digit caps the units at max's last digit
-                // and pulls a larger units value down. For example, with max 35 and tens at 3 the
-                // units are limited to 5; otherwise they range 0..9.
-                if (max < 99 && nup2.Value == nup2.MaxValue)
-                {
-                    nup1.MaxValue = max - max / 10 * 10;
-                    if (nup1.Value > nup1.MaxValue)
-                        nup1.Value = nup1.MaxValue;
-                }
-                else
-                    nup1.MaxValue = 9;
-                // When the hundreds picker is shown, this check decides the units bound instead.
-                // It caps the units only when both hundreds and tens are at their maxima.
-                if (nup3.Visibility != ViewStates.Gone)
-                {
-                    if (nup3.Value == nup3.MaxValue && nup2.Value == nup2.MaxValue)
-                    {
-                        nup1.MaxValue = max - max / 10 * 10;
-                        if (nup1.Value > nup1.MaxValue)
-                            nup1.Value = nup1.MaxValue;
-                    }
-                    else
-                        nup1.MaxValue = 9;
-                }
-            };
-
+            // Moving tens can bring it to the top or bottom of its range, which changes how far
+            // the units may go.
+            nup2.ValueChanged += (a, b) => ApplyDigitBounds(nup1, nup2, nup3);
+
+            // The hundreds range depends only on min and max, so it is set once here. Example:
+            // min 20 and max 127 give hundreds 0..1.
             nup3.MinValue = 0;
-            nup3.MaxValue = max > 999 ? 9 : max / 100 - (max / 1000 * 10);
-            nup3.Value = cur_val / 100 - (cur_val / 1000 * 10);
+            nup3.MaxValue = 9;
+            nup3.Value = start / 100;
+            SetDigitRange(nup3, lo / 100, hi / 100);
             nup3.SetGravity(GravityFlags.Center);
             nup3.Visibility = max > 99 ? ViewStates.Visible : ViewStates.Gone;
-            // Applies the caps once at start when cur_val is already at the top hundreds digit.
-            // With max 127 and cur_val 120, hundreds is 1, so tens is capped at 2; tens is 2, so
-            // units are capped at 7.
-            if (nup3.Value == nup3.MaxValue)
-            {
-                nup2.MaxValue = max / 10 - max / 100 * 10;
-                if (nup2.Value == nup2.MaxValue)
-                    nup1.MaxValue = max - max / 10 * 10;
-            }
-            nup3.ValueChanged += (a, b) =>
-            {
-                // Moving hundreds to its top digit caps the tens at max's tens digit and moves
-                // tens down if needed. Any other hundreds value frees tens to 0..9. The units
-                // bound then follows the same rule, using both digits.
-                if (nup3.Value == nup3.MaxValue)
-                {
-                    nup2.MaxValue = max / 10 - max / 100 * 10;
-                    if (nup2.Value > nup2.MaxValue)
-                        nup2.Value = nup2.MaxValue;
-                }
-                else
-                    nup2.MaxValue = 9;
-
-                if (nup3.Value == nup3.MaxValue && nup2.Value == nup2.MaxValue)
-                {
-                    nup1.MaxValue = max - max / 10 * 10;
-                    if (nup1.Value > nup1.MaxValue)
-                        nup1.Value = nup1.MaxValue;
-                }
-                else
-                    nup1.MaxValue = 9;
-            };
+            // Applies the bounds once at start. With max 127 and cur_val 120, hundreds is 1, so
+            // tens is capped at 2; tens is 2, so units are capped at 7.
+            ApplyDigitBounds(nup1, nup2, nup3);
+            nup3.ValueChanged += (a, b) => ApplyDigitBounds(nup1, nup2, nup3);
             TextView txtinfo = rootView.FindViewById<TextView>(IXBENEX.Droid.Resource.Id.info);
             txtinfo.Visibility = ViewStates.Gone;
 
@@ -186,7 +142,7 @@
             {
                 // A checked box gives 255. Otherwise the digits combine as units + 10*tens +
                 // 100*hundreds, for example 7 + 20 + 100 = 127. Hidden pickers still add their
-                // value.
+                // value, which is always 0. The digit bounds keep the sum within min..max.
                 if (cb.Checked) result = 255;
                 else result = nup1.Value + nup2.Value * 10 + nup3.Value * 100;
                 if (this != null) Dismiss();
@@ -196,6 +152,67 @@
             // Set to Invisible rather than Gone, so the button keeps its space. The back key is
             // left as the way to cancel.
             btnCancel.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// The largest value the pickers may form: max, kept within the 0..999 of three digits.
+        /// </summary>
+        int UpperLimit()
+        {
+            if (max < 0) return 0;
+            return max > 999 ? 999 : max;
+        }
+
+        /// <summary>
+        /// The smallest value the pickers may form: min, raised to 0 and lowered to the upper
+        /// limit when it lies above it.
+        /// </summary>
+        int LowerLimit()
+        {
+            int lo = min < 0 ? 0 : min;
+            int hi = UpperLimit();
+            return lo > hi ? hi : lo;
+        }
+
+        /// <summary>
+        /// Gives a picker the range low..high and moves its value into that range. A picker whose
+        /// range is already right keeps its wheel untouched.
+        /// </summary>
+        static void SetDigitRange(NumberPicker nup, int low, int high)
+        {
+            if (nup.MinValue != low || nup.MaxValue != high)
+            {
+                // Widen first, so the new bounds never cross the old ones on the way.
+                nup.MinValue = 0;
+                nup.MaxValue = high;
+                nup.MinValue = low;
+            }
+            if (nup.Value < low)
+                nup.Value = low;
+            else if (nup.Value > high)
+                nup.Value = high;
+        }
+
+        /// <summary>
+        /// Recomputes the tens and units ranges from the digits above them so the number formed
+        /// by the pickers stays within min..max. A higher digit at the top of the range caps the
+        /// next one at max's digit; a higher digit at the bottom holds it at or above min's digit.
+        /// Works from tens down to units, because setting a value does not raise ValueChanged.
+        /// </summary>
+        void ApplyDigitBounds(NumberPicker nup1, NumberPicker nup2, NumberPicker nup3)
+        {
+            int hi = UpperLimit();
+            int lo = LowerLimit();
+
+            int hundreds = nup3.Value;
+            int tensLow = hundreds == lo / 100 ? lo / 10 % 10 : 0;
+            int tensHigh = hundreds == hi / 100 ? hi / 10 % 10 : 9;
+            SetDigitRange(nup2, tensLow, tensHigh);
+
+            int upper = hundreds * 10 + nup2.Value;
+            int unitsLow = upper == lo / 10 ? lo % 10 : 0;
+            int unitsHigh = upper == hi / 10 ? hi % 10 : 9;
+            SetDigitRange(nup1, unitsLow, unitsHigh);
         }
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
